When a study uses the run cache, the second run does not give the same result as the first. The OpenSees warnings are gone, the solver is reported without its version, and the files the run wrote in its working folder are not there for the results that need them. The reader cannot tell that anything is missing. A study answered from the cache should give the result it gave when it ran. Entries already in a cache must stay usable. A run that finishes but cannot be stored should still return its results, with a warning saying so.

The run cache exists so that an unchanged study does not have to be solved again. That only works if the answer from the cache is the answer of the run. In the present code it is not. On a hit, `Run` reads one text file and nothing else, while `log` stays the empty list it starts as and `version` stays null. Everything the method later derives from those two is lost without a word.

The loss shows at the end of the method. The warnings loop takes the lines of `log` that begin with WARNING, condenses them to at most three different ones plus a last line counting any others, and puts "OpenSees: " before each. With an empty `log` only `plan.Notes` remain. The solver entry is "OpenSees" when `version` is null and "OpenSees " plus the version otherwise.

Take a run whose program reports version 3.7.0 and prints one line, "WARNING: convergence is slow". The first run gives the solver "OpenSees 3.7.0" and a warning "OpenSees: WARNING: convergence is slow". The second run, from the cache, gives the solver "OpenSees" and no such warning. An engineer reading the second result would think the solver had nothing to say. With the new lines both runs give the same version and the same warning.

The working folder is the third gap. `MarkMembers` receives `resultFile`, which lies in that folder, and `ReadOutputs` receives the folder itself. On a hit nothing in the cache branch creates or fills it, so whatever those two look for there is missing. I do not need to know which files they use: if the folder's contents come back as the run left them, both see what they saw the first time.

So I treat a finished run as one thing, a small record of result text, warnings and version, and `Run` goes on with that record whether it comes from the solver or from the cache. The rest of the method no longer has to know which it was. That is the main reason I prefer this to patching the hit branch value by value: the next thing someone derives from a run then has one obvious place to live.

For the warnings I store the condensed lines, not the whole log. `Run` uses the log only for those condensed lines, and a log can be long when a solver repeats itself at every step. Condensing before storing also means a stored line is never condensed a second time, so the counts in it stay as they were. The price is that a later change of the limit of three would not reach entries already stored, which I accept.

The key needs care. The script is built with `resultFile`, whose folder name holds a fresh Guid, so the path probably appears in the script. Where it does, the present hash differs on every run and the cache can never answer. I remove the folder's name from the text before hashing. I search for the bare name and not the full path, because a script may write its slashes differently from the platform.

Leaving the name out opens a trap of its own. If the script builder writes input files into the folder, two studies with different file contents could now have the same script text. Whether it ever does so still has to be checked, but the safe answer is cheap: any files present there before the solver starts are hashed too, with their relative names and in a fixed order. When there are none, and the script does not name the folder, the hash is over exactly the same bytes as today, so existing entries are still found.

Those existing entries hold only the text file. I keep reading them as they are read now: text, no warnings, no version, no files. The alternative is to treat them as misses and solve again, which would complete them, but it would throw away possibly long runs without being asked. Deleting the text file is enough to have one made afresh. For this reason the text stays in its present place and form, and the new parts go in a folder of the same name beside it.

The order of writing matters now that an entry has several parts. A lookup asks only whether the text file exists, so the text has to appear last. I fill a folder with a unique name, move it to its final name, and then move the text out of it to its place. An interruption before that last step leaves an entry that does not count, and the next run replaces it. If another run of the same script has stored its entry in the meantime, this one simply drops its own copy.

A folder that is left without its text is deleted and not reused. Someone may have removed the text on purpose, for instance after installing another OpenSees, and pairing a new text with the old warnings and version would be wrong in a way nobody would notice.

Storing can fail: a full disk, or a folder without write access. At present the write sits directly in the `try` of `Run`, so such an exception turns a completed analysis into a failure. More files are written now, so this becomes more likely, and I do not want the cache to cost anybody a result. I catch the input/output and access errors of storing and return a sentence that joins the warnings. Reading keeps its present behaviour: an entry that exists but cannot be read still ends in the error message.

Two consequences are worth knowing. A cache takes more disk, since it holds all files of a run's folder, the result text probably among them twice. And a hit now usually leaves a working folder behind, which the existing `Directory.Exists` check in `finally` hands to `KeepOrDelete` just like that of a real run. `Run` keeps its signature, and the service that opens the cache scope before running a study needs no change; runs without a scope create no entry at all.

A test should run one study with a warning twice inside a scope on an empty folder and compare the two JSON strings. It should also check that the second run does not start the solver, which the absence of step reports shows. Further cases are an entry with only the text file, which must still be read; a text file removed while its folder remains, which must lead to a new run and a fresh folder; and a cache path that cannot be written, which must give an ordinary result with the extra warning.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
@@ -9,7 +11,8 @@
 {
     [ThreadStatic] private static string? runCache;
 
-    /// <summary>Runs the study on OpenSees: the result JSON, or {"ok":false,"message":…} on failure.</summary>
+    /// <summary>Runs the study on OpenSees: the result JSON, or {"ok":false,"message":…} on failure. A study whose run
+    /// is in the run cache gives the result of that run, with its warnings, version and outputs.</summary>
     public static string Run(JsonObject input, Action<double, string>? report, CancellationToken ct)
     {
         string dir = Path.Combine(Path.GetTempPath(), $"fea-opensees-{Guid.NewGuid():N}");
@@ -25,34 +28,32 @@
             var (script, plan) = BuildScript(input, resultFile);
             script = InjectOutputs(script, input, plan);
 
-            // A run of the same script is read back from the run cache (a folder) when it holds one.
-            string? cached = runCache is { Length: > 0 }
-                ? Path.Combine(runCache, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(script))) + ".txt")
-                : null;
-            string text;
-            var log = new List<string>();
-            string? version = null;
-            if (cached != null && File.Exists(cached)) text = File.ReadAllText(cached);
-            else
+            // A run of the same script is read back from the run cache (a folder) when it holds one, its files into dir.
+            var entry = runCache is { Length: > 0 } cache ? RunCacheEntry.Of(cache, script, dir) : null;
+            var solved = entry?.Read(dir);
+            string? unkept = null;
+            if (solved == null)
             {
                 report?.Invoke(0.05, $"OpenSees · {analysis}");
                 var run = OpenSeesJacket.RunScript(exe, script, [], (s, ns) => report?.Invoke(0.05 + 0.9 * s / Math.Max(1, ns), $"OpenSees · {analysis} · step {s} of {ns}"), ct, dir);
                 if (!run.Ok) return Failed("OpenSees failed: " + run.Error);
-                (text, log, version) = (run.Text, run.Lines, run.Version);
-                if (cached != null) { Directory.CreateDirectory(runCache!); File.WriteAllText(cached, text); }
-            }
-
-            var result = ParseResults(text, input, plan);
+                var warned = Condense(run.Lines.Where(l => l.StartsWith("WARNING", StringComparison.Ordinal)), 3).ToList();
+                solved = new SolvedRun(run.Text, warned, run.Version);
+                unkept = entry?.Save(solved, dir);
+            }
+
+            var result = ParseResults(solved.Text, input, plan);
             MarkMembers(result, input, plan, resultFile);
             ReadOutputs(result, dir);
             AddShallowResults(result, input, plan, report, ct);
             if (BridgeOf(input) is { } bridge && result["framePushover"] is JsonObject pushover)
-                pushover["bridge"] = BridgeBents(input, bridge, text.Split('\n'), plan, exe, report ?? ((_, _) => { }), ct);
+                pushover["bridge"] = BridgeBents(input, bridge, solved.Text.Split('\n'), plan, exe, report ?? ((_, _) => { }), ct);
             if (site != null) result["site"] = site;
             var warnings = result["warnings"] as JsonArray ?? (JsonArray)(result["warnings"] = new JsonArray());
-            foreach (var note in plan.Notes.Concat(Condense(log.Where(l => l.StartsWith("WARNING", StringComparison.Ordinal)), 3).Select(l => "OpenSees: " + l)))
+            foreach (var note in plan.Notes.Concat(solved.Warnings.Select(l => "OpenSees: " + l)))
                 warnings.Add(note);
-            result["solver"] = version == null ? "OpenSees" : "OpenSees " + version;
+            if (unkept != null) warnings.Add(unkept);
+            result["solver"] = solved.Version == null ? "OpenSees" : "OpenSees " + solved.Version;
             result["stats"] ??= new JsonObject { ["nodes"] = plan.NodeIds.Count, ["elements"] = plan.Members.Count, ["dofs"] = plan.NodeIds.Count * plan.Ndf };
             return result.ToJsonString();
         }
@@ -72,6 +73,10 @@
 
     private static string Failed(string message, bool cancelled = false) =>
         new JsonObject { ["ok"] = false, ["message"] = message, ["cancelled"] = cancelled }.ToJsonString();
+
+    /// <summary>What the results take from a finished run, besides the files in its folder: the result text, the
+    /// condensed warnings and the OpenSees version.</summary>
+    private sealed record SolvedRun(string Text, IReadOnlyList<string> Warnings, string? Version);
 
     /// <summary>The OpenSees script of the study and what its builder decided.</summary>
     public static (string Script, Plan Plan) BuildScript(JsonObject input, string resultFile) =>
@@ -110,12 +115,96 @@
     }
 
     /// <summary>Makes <paramref name="cache"/> (the study's RunCache option) the run cache of the runs on this thread
-    /// until the returned scope is disposed.</summary>
+    /// until the returned scope is disposed. The cache is a folder; it keeps the result text of each run, its warnings,
+    /// its OpenSees version and the files it wrote.</summary>
     public static IDisposable UseRunCache(string? cache)
     {
         var scope = new RunCacheScope(runCache);
         runCache = cache;
         return scope;
+    }
+
+    /// <summary>One run in a run cache: "key.txt" holds its result text, and the folder "key" beside it holds its
+    /// warnings and version (run.json) and the files it wrote (files).</summary>
+    private sealed class RunCacheEntry(string folder)
+    {
+        private string TextFile => folder + ".txt";
+
+        /// The entry of a script about to run in dir. The name of dir, new for each run, is left out of the key; files
+        /// already written there for the script count in it.
+        internal static RunCacheEntry Of(string cache, string script, string dir)
+        {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            hash.AppendData(Encoding.UTF8.GetBytes(script.Replace(Path.GetFileName(dir), "", StringComparison.Ordinal)));
+            if (Directory.Exists(dir))
+                foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal))
+                {
+                    hash.AppendData(Encoding.UTF8.GetBytes(Path.GetRelativePath(dir, file)));
+                    hash.AppendData(File.ReadAllBytes(file));
+                }
+            return new RunCacheEntry(Path.Combine(cache, Convert.ToHexString(hash.GetHashAndReset())));
+        }
+
+        /// The run, with its files put back into dir; null when the cache does not hold it.
+        internal SolvedRun? Read(string dir)
+        {
+            if (!File.Exists(TextFile)) return null;
+            string text = File.ReadAllText(TextFile);
+            string about = Path.Combine(folder, "run.json");
+            if (!File.Exists(about)) return new SolvedRun(text, [], null); // an older entry: the text alone
+            var kept = JsonNode.Parse(File.ReadAllText(about))!;
+            CopyFiles(Path.Combine(folder, "files"), dir);
+            return new SolvedRun(text, kept["warnings"]!.AsArray().Select(w => w!.GetValue<string>()).ToList(),
+                kept["version"]?.GetValue<string>());
+        }
+
+        /// Keeps the run and the files in dir. When that fails the run is still good: the failure comes back as a note.
+        internal string? Save(SolvedRun run, string dir)
+        {
+            try
+            {
+                Write(run, dir);
+                return null;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return "The run could not be kept in the run cache: " + e.Message;
+            }
+        }
+
+        // The entry is filled under a name of its own and its text put in place last, so that none is read half-written.
+        private void Write(SolvedRun run, string dir)
+        {
+            string filling = $"{folder}-{Guid.NewGuid():N}";
+            try
+            {
+                Directory.CreateDirectory(filling);
+                CopyFiles(dir, Path.Combine(filling, "files"));
+                var warnings = new JsonArray(run.Warnings.Select(w => (JsonNode?)w).ToArray());
+                var about = new JsonObject { ["version"] = run.Version, ["warnings"] = warnings };
+                File.WriteAllText(Path.Combine(filling, "run.json"), about.ToJsonString());
+                File.WriteAllText(Path.Combine(filling, "text"), run.Text);
+                if (File.Exists(TextFile)) return; // kept by another run in the meantime
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                Directory.Move(filling, folder);
+                File.Move(Path.Combine(folder, "text"), TextFile, true);
+            }
+            finally
+            {
+                if (Directory.Exists(filling)) Directory.Delete(filling, true);
+            }
+        }
+
+        private static void CopyFiles(string from, string to)
+        {
+            if (!Directory.Exists(from)) return;
+            foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(to, Path.GetRelativePath(from, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+                File.Copy(file, copy, true);
+            }
+        }
     }
 
     private sealed class RunCacheScope(string? previous) : IDisposable
